The byte lookup only accepts a whole code point, while text in .NET is UTF-16. Anyone walking a string must join surrogate pairs and work out the step themselves. Let callers look up the character at a string position and learn how many chars it occupies.

PrintPage takes an int code point, and its last table is indexed from 0xE0000, far above anything a single UTF-16 char can hold. A .NET string stores such a character as two surrogates. A caller that indexes a string and passes each char on compiles without complaint, because char converts implicitly to int, but it asks about each surrogate half instead of the character. Getting it right means spotting the pair, joining it and stepping two chars, all outside the class that owns the lookup.

I add an overload that takes the text and an index and hands back the number of chars consumed through an out parameter. It only decodes, then delegates to the existing method, so the ranges stay in one place and both entry points agree on any given code point. Returning just the byte would leave the caller to repeat the surrogate test to know where the next character begins, which is half of the awkwardness. Summing over a whole string is another possibility, but that assumes how the values are combined, and nothing here says so.

Take U+E0100, stored as 0xDB40 followed by 0xDD00. Today, passing the first char looks up 0xDB40, which is below 0xE0000 and never reaches namesID. With the new overload the pair becomes 0xE0100, the result is namesID[0x100] and the length is 2. For "A" at index 0 the overload looks up 0x41 and reports 1, the same byte as passing that char directly.

Malformed text needs a defined answer. A high surrogate at the end of the string, or one followed by something else, is not a pair, so it is looked up by its own value with length 1 and a loop always advances. A null string or an index outside it throws from char.IsSurrogatePair, which suits a caller error. Tests should pin down a pair, an ordinary char, a lone high surrogate in last position, and an index that lands on the low half of a pair, which also counts as unpaired. The int method keeps its signature and results, and the header comment should mention the new way in.

@@ -1,7 +1,8 @@
 /*
  * Maps a code point to a byte by range: the value comes from one of sixteen static byte tables
  * indexed by the offset from that range's start, is a fixed 2 for ranges without a table, or is 0
- * outside every listed range. The tables must be assigned before PrintPage runs.
+ * outside every listed range. UTF-16 text can be looked up directly by string and index, with a
+ * surrogate pair taken as one code point. The tables must be assigned before PrintPage runs.
  */
 namespace MivaFen.Wpf
 {
@@ -145,5 +146,21 @@
             // Values from 0x323B0 up to 0xDFFFF, and all above 0xE01FF, end here.
             return 0;
         }
+
+        /// <summary>
+        /// Looks up the character that starts at <paramref name="index"/> in UTF-16 text.
+        /// <paramref name="length"/> receives the number of chars it takes up: 2 for a surrogate
+        /// pair, otherwise 1. An unpaired surrogate is looked up by its own value.
+        /// </summary>
+        internal static byte PrintPage(string text, int index, out int length)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                length = 2;
+                return PrintPage(char.ConvertToUtf32(text, index));
+            }
+            length = 1;
+            return PrintPage(text[index]);
+        }
     }
 }
